Switching a job property on or off means spelling the value out as text, so a misspelled or wrongly cased word still compiles. Callers should be able to pass a real boolean, for plain and compound properties alike, while existing calls with text keep working.

The enum form of SetProperty accepts only a string and hands it on unchanged under the property's description. The compound setter does the same under a key made of the main description, a "[" and the sub description. For a property that is merely on or off, the caller has to know the exact word. Callers in the program already do this, passing the literal "true" for JoinHistory, and for PageSelection and IncludeFontInfo under TextExtraction. A slip such as "ture" gets past the compiler and is only noticed, if at all, at run time.

I want a bool version next to each of the two setters, delegating to the string version beside it. That way, on the setting side, the description lookup and the "[" key are still built in one place each, and whatever error handling the string path has applies to the new calls too. Converting with value.ToString() would be shorter, but it yields "True" with a capital, which differs from the lowercase text callers send today. So I spell out the two words explicitly and say why in a comment.

With the present lines, SetProperty(AlvavexProperty.JoinHistory, true) does not compile, because a bool does not convert to string. With the new ones it sends exactly what SetProperty(AlvavexProperty.JoinHistory, "true") sends, and passing false sends "false". Calls with a string still bind to the string versions, since a string does not convert to bool, and even a null literal can only mean the string one.

The "true" spelling is in use already; "false" is probably accepted in the same way, but that should be checked against the library. A test should pin down that the bool and text forms lead to the same key and the same lowercase value, for a plain and a compound property, and that switching a property off after switching it on takes effect.

@@ -177,6 +177,17 @@
         }
 
         /// <summary>
+        /// Set a job property that is either on or off.
+        /// </summary>
+        /// <param name="prop">The property enum.</param>
+        /// <param name="value">True to switch the property on, false to switch it off.</param>
+        public void SetProperty(AlvavexProperty prop, bool value)
+        {
+            // Spelled out because bool.ToString() gives "True" and "False" with a capital.
+            SetProperty(prop, value ? "true" : "false");
+        }
+
+        /// <summary>
         /// Set a job compound property made of a main and a sub property.
         /// </summary>
         /// <param name="prop">The property enum.</param>
@@ -187,6 +198,17 @@
             // Builds a compound key "main[sub" with no closing bracket; the same form is used by
             // GetSubProperty.
             SetProperty(prop.GetDescription() + "[" + sub.GetDescription(), value);
+        }
+
+        /// <summary>
+        /// Set a job compound property that is either on or off.
+        /// </summary>
+        /// <param name="prop">The property enum.</param>
+        /// <param name="sub">The sub property enum.</param>
+        /// <param name="value">True to switch the property on, false to switch it off.</param>
+        public void SetSubProperty(AlvavexProperty prop, AlvavexProperty sub, bool value)
+        {
+            SetSubProperty(prop, sub, value ? "true" : "false");
         }
 
         /// <summary>
